The device-list tests leave several behaviours only loosely pinned. The country/language test always changes country and UI culture together, so it cannot tell whether support follows the clinic's country and the description follows the language. The rebuild test checks only which code comes back, not whether the rebuilt definition carries the same data as the shipped one. The add/sort test checks one device in isolation, and nothing guards against a reload duplicating devices. Please sharpen these cases so each behaviour is pinned on its own, without loosening any existing check.

The test class covers two lists. MasterDeviceList holds the shipped device definitions. DeviceList is the clinic-facing view, with a support flag per country, a localised description and a sort order. Each of the four tests proves something real, but several leave the behaviour they are named after only half pinned, and those are the gaps I want to close.

The biggest gap is in DeviceListFollowsTheClinicsCountryAndTheUserLanguage. It sets country "JPN" and culture "fr-FR" together, then "USA" and "en-US" together. The two factors always move in step. Suppose support were wrongly derived from the UI culture's region, or the description from the country. The present assertions could still pass, because every observed change has two possible causes. The test's own comment says support follows the country and the description follows the UI culture, yet nothing checks either claim on its own.

I fix that by crossing the inputs rather than rewriting the Fact. The Fact stays exactly as it is, so no check is dropped. Next to it goes a Theory with the two mixed rows: "JPN" with "en-US", and "USA" with "fr-FR". Every expected value already appears in the Fact. In JPN, DreamStationBiPAPAVAPS and REMstarPro are unsupported. In USA, both are supported. Under en-US the DreamStationAuto description is "DreamStation Auto CPAP", and under fr-FR it is "DreamStation Auto PPC". Take the first row. Today nothing tests it. With the Theory, it must give SupportedInCountry false for both devices and the CPAP description. Support then follows the country even though the language is English. The second row gives true for both and the PPC description.

I do not assert DreamStationAuto's support in the Theory. The Fact pins it only for JPN, and stating a USA value would be a guess. The Theory restores ambient state the same way the Fact does. It saves CurrentUICulture, and in finally it sets the country back to "USA" and restores the culture. That keeps later tests independent of row order.

The second gap is in the rebuild test. After pointing DeviceDefinitionPath at a temporary folder, setting RefreshDeviceList and calling Load, it asserts only that the list is exactly { "REMstarPro" }. That shows which file was read, not that it was read faithfully. The finally block already rests on the premise that rebuilding from the shipped folder gives back the shipped list. So a definition copied byte for byte should rebuild to the same DeviceType, SupportedTransportTypes, SupportedModes and CountryData as the shipped entry.

I capture those four values at the start of the try block, before the Clear. I take them as a string and arrays via ToArray rather than keeping the object. That way nothing depends on whether Get returns a live reference that Clear or Load might later change. After the rebuild I compare them with the rebuilt entry. CountryData can be compared as a sequence because DeviceCountryData compares by value, which the shipped-definitions test already relies on through Assert.Contains. I also assert that Get for DreamStationAuto and DreamStationBiPAPAVAPS now gives a null DeviceCode. That follows from the list being exactly REMstarPro, and it shows the rebuild replaced the list rather than merging into it. The comment above the temporary schema file gains a clause saying the entry should match the shipped one.

In the shipped-definitions test, the three codes are checked as a sorted set, and Get is exercised only for two of them. I add a loop over every listed code asserting that Get returns an entry with that same DeviceCode. That ties the enumeration and the lookup together for REMstarPro too, without claiming anything about its fields. I materialise the codes with ToArray before looping so the loop does not enumerate the list while calling into it.

The add/sort test adds one device, renames it from "Zz…" to "Aa…", sorts, and checks that it lands at SortOrder 0 and that the whole list is in description order. With only one test device, relative order between two added entries is never checked. I add a second device, "Mm test device" with code "OtherTestCode". After the rename, "Aa test device" sorts before "Mm test device", so the renamed device's SortOrder must be lower than the other's.

I also pin the basics the test takes for granted. The returned GUIDs are not Guid.Empty and differ from each other. The first argument to AddDevice becomes the Description, which the rename comment already implies. The count rises by exactly two. After UpdateDevice, GetDevice returns the new description and still carries "TestCode". Each of these follows from the calls the test already makes. If AddDevice did not store the description in Description, the rename-and-sort premise would itself be meaningless.

Finally, a reload check. The Fact calls Load twice on the same DeviceList and then looks devices up with Single. That implicitly requires Load to replace the contents rather than append, but nothing states it, and a failure would surface as a confusing Single exception in a test about countries. A small Fact calls Load, records Count, calls Load again, and asserts the count is unchanged and every DeviceCode appears once. Devices added by the sort test carry their own distinct codes, so the distinctness check holds whatever order xunit runs the tests in.

I considered turning the existing country Fact into a four-row Theory instead of adding a separate one. Its JPN branch also asserts that DreamStationAuto is supported, and I have no known USA value for that. Folding it in would need either a conditional in the test body or a nullable parameter. Keeping the Fact intact and adding only the crossed rows is clearer and loses nothing.

The shared state matters here. DeviceDefinitionPath and RefreshDeviceList are process-wide, and CurrentUICulture is ambient state. Tests within one class run one after another in xunit, so the new Theory and Fact do not race the existing ones. Each still restores whatever it changes. The reload Fact changes no shared setting; it only reloads with the current settings.

No new imports are needed. Theory and InlineData come from Xunit, and ToArray, Distinct and Count come from System.Linq, both already imported. Every API I call is already called in this file the same way: Get, Clear, Load, AddDevice, GetDevice, UpdateDevice, Sort and the Settings and CultureInfo setters. No production code changes.

@@ -22,6 +22,11 @@
             // Exactly three definitions are shipped; sorting the codes keeps the check free of
             // list order.
             Assert.Equal(new[] { "DreamStationAuto", "DreamStationBiPAPAVAPS", "REMstarPro" }, masterDeviceList.Select(d => d.DeviceCode).OrderBy(c => c));
+            // Get finds every listed definition by its own code.
+            foreach (string code in masterDeviceList.Select(d => d.DeviceCode).ToArray())
+            {
+                Assert.Equal(code, masterDeviceList.Get(code).DeviceCode);
+            }
             var auto = masterDeviceList.Get("DreamStationAuto");
             Assert.Equal("Sleep", auto.DeviceType);
             Assert.Equal(new[] { "btImage", "btPackedData" }, auto.SupportedTransportTypes);
@@ -44,10 +49,18 @@
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(shippedPath, "REMstarPro.bin"), Path.Combine(folder, "REMstarPro.bin"));
             // The rebuild reads from this folder, which holds one copied definition and a minimal
-            // TherapyDeviceXsd.bin schema, so it should list only REMstarPro.
+            // TherapyDeviceXsd.bin schema, so it should list only REMstarPro, with the same data
+            // as the shipped REMstarPro entry.
             File.WriteAllText(Path.Combine(folder, "TherapyDeviceXsd.bin"), "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" />");
             try
             {
+                // Captured before Clear so the rebuilt entry can be compared with the shipped one.
+                var shippedRemstar = masterDeviceList.Get("REMstarPro");
+                string shippedType = shippedRemstar.DeviceType;
+                var shippedTransports = shippedRemstar.SupportedTransportTypes.ToArray();
+                var shippedModes = shippedRemstar.SupportedModes.ToArray();
+                var shippedCountries = shippedRemstar.CountryData.ToArray();
+
                 masterDeviceList.Add(new MasterDeviceData { DeviceCode = "TestDevice" });
                 Assert.Equal("TestDevice", masterDeviceList.Get("TestDevice").DeviceCode);
                 // An unknown code gives an object with a null DeviceCode, not null.
@@ -63,6 +76,15 @@
                 schemaVersion.Data.RefreshDeviceList = true;
                 masterDeviceList.Load();
                 Assert.Equal(new[] { "REMstarPro" }, masterDeviceList.Select(d => d.DeviceCode));
+                // The rebuild replaces the list, so the other shipped codes are gone.
+                Assert.Null(masterDeviceList.Get("DreamStationAuto").DeviceCode);
+                Assert.Null(masterDeviceList.Get("DreamStationBiPAPAVAPS").DeviceCode);
+                // The copied definition rebuilds to the same data the shipped list holds.
+                var rebuiltRemstar = masterDeviceList.Get("REMstarPro");
+                Assert.Equal(shippedType, rebuiltRemstar.DeviceType);
+                Assert.Equal(shippedTransports, rebuiltRemstar.SupportedTransportTypes);
+                Assert.Equal(shippedModes, rebuiltRemstar.SupportedModes);
+                Assert.Equal(shippedCountries, rebuiltRemstar.CountryData);
             }
             finally
             {
@@ -110,13 +132,61 @@
             }
         }
 
+        [Theory]
+        [InlineData("JPN", "en-US", false, "DreamStation Auto CPAP")]
+        [InlineData("USA", "fr-FR", true, "DreamStation Auto PPC")]
+        public void DeviceListKeepsCountryAndLanguageApart(string country, string cultureName, bool supported, string autoDescription)
+        {
+            // The Fact above moves country and language together; these rows cross them, so
+            // support must not follow the language and the description must not follow the
+            // country.
+            var culture = CultureInfo.CurrentUICulture;
+            var settings = Settings.Factory();
+            var deviceList = DeviceList.Factory();
+            try
+            {
+                settings.Data.Address.Country = country;
+                CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
+                deviceList.Load();
+                Assert.Equal(supported, Device(deviceList, "DreamStationBiPAPAVAPS").SupportedInCountry);
+                Assert.Equal(supported, Device(deviceList, "REMstarPro").SupportedInCountry);
+                Assert.Equal(autoDescription, Device(deviceList, "DreamStationAuto").Description);
+            }
+            finally
+            {
+                settings.Data.Address.Country = "USA";
+                CultureInfo.CurrentUICulture = culture;
+            }
+        }
+
+        [Fact]
+        public void DeviceListReloadReplacesRatherThanAppends()
+        {
+            var deviceList = DeviceList.Factory();
+            deviceList.Load();
+            int count = deviceList.Count();
+
+            deviceList.Load();
+
+            Assert.Equal(count, deviceList.Count());
+            // Each device code appears once after the reload.
+            Assert.Equal(deviceList.Count(), deviceList.Select(d => d.DeviceCode).Distinct().Count());
+        }
+
         [Fact]
         public void DeviceListAddsUpdatesGetsAndSortsByDescription()
         {
             var deviceList = DeviceList.Factory();
 
+            int countBefore = deviceList.Count();
             Guid guid = deviceList.AddDevice("Zz test device", "TestCode", 99);
+            // A second device checks the relative order of two added entries after Sort.
+            Guid otherGuid = deviceList.AddDevice("Mm test device", "OtherTestCode", 98);
+            Assert.NotEqual(Guid.Empty, guid);
+            Assert.NotEqual(guid, otherGuid);
+            Assert.Equal(countBefore + 2, deviceList.Count());
             Assert.Equal("TestCode", deviceList.GetDevice(guid).DeviceCode);
+            Assert.Equal("Zz test device", deviceList.GetDevice(guid).Description);
             // An unknown GUID gives an object with Guid.Empty, not null.
             Assert.Equal(Guid.Empty, deviceList.GetDevice(Guid.NewGuid()).EquipmentGuid);
 
@@ -124,9 +194,13 @@
             // Renamed to "Aa…" so that Sort must move it to the front, which gives it SortOrder 0.
             device.Description = "Aa test device";
             deviceList.UpdateDevice(device);
+            Assert.Equal("Aa test device", deviceList.GetDevice(guid).Description);
+            Assert.Equal("TestCode", deviceList.GetDevice(guid).DeviceCode);
             deviceList.Sort();
 
             Assert.Equal(0, deviceList.GetDevice(guid).SortOrder);
+            // "Aa test device" sorts before "Mm test device".
+            Assert.True(deviceList.GetDevice(guid).SortOrder < deviceList.GetDevice(otherGuid).SortOrder);
             // Sort renumbers SortOrder as 0 to Count − 1 in description order.
             Assert.Equal(Enumerable.Range(0, deviceList.Count()), deviceList.Select(d => d.SortOrder));
             Assert.Equal(deviceList.Select(d => d.Description).OrderBy(d => d), deviceList.Select(d => d.Description));
